When staff press confirm in the dish editor and a required choice is missing or over its limit, the window stays open on whichever tab they were using. If the failed rule belongs to another tab, they have to guess where to go, and the practice and remark messages are raised on a panel that is not showing at that moment. Confirm should take them to the toppings, practices or remarks tab that holds the failed rule, so that they can correct it at once. If they are already on that tab, only the message should appear. The rules, their order and the message texts must stay as they are.

The confirm handler runs three phases in order: toppings, practices, remarks. At the first rule that fails it shows a Toast and returns, so the window stays open. What it never does is look at which tab the user is on. Each phase belongs to its own tab, and only one panel shows at a time, so the failing rule can easily sit behind a tab the user is not looking at.

The practice phase makes this plain. All of its messages go through Toast.makeText with spPractice as the host, and the remark rules do the same with grdBz. If the user confirms from the remark tab, spPractice is hidden when the message is raised on it. Whether a Toast on a hidden host still appears depends on Toast itself, which I still have to check, but a child of a hidden WPF element is normally not drawn. The user then probably sees nothing happen at all. Even if the text does appear, they still have to work out which tab it refers to.

The topping branch is a little different. By the time it reaches the check on hasSelected, the message has already been raised inside the group loop, and the branch only returns. So that place needs the tab change alone, not another message. Putting it right before the return covers every topping group rule, since they all end up at this one check.

The window already has what it needs to switch tabs: txtBorderBackground paints the active tab, and CheckVisibility shows the panel that matches the Border's name. I want to reuse both, so that a jump caused by a failed rule looks exactly like a click on the tab. Setting the Visibility of the three panels by hand inside the handler would be shorter in one place, but it would leave the tab strip painted for the old tab.

I put this into ShowFailedTab, which takes the tab Border and its panel. It returns straight away when the panel is already visible. That guard matters because txtBorderBackground also closes the popup keyboard. Someone typing in the remark tab who fails a remark rule should not lose the keyboard when there is no tab to change. When a switch does happen, the keyboard closes, which is right, because it belongs to the panel being left.

For practices and remarks I add ShowPracticeError and ShowRemarkError. Each switches the tab first and then raises the Toast on the same host as today. The order is deliberate: the host must be showing before the message is placed on it. Having one method per tab also means that no rule can raise its message and forget to bring up its tab, which would be easy to miss if every branch did both by itself.

For remarks the panel I test is gdBz, not grdBz, because CheckVisibility pairs txtbBz with gdBz. The message itself keeps grdBz as its host. Testing grdBz would be a mistake: Visibility is a local property, so an element inside a hidden parent can still report Visible, and the guard would then skip the switch exactly when it is needed.

The category check for practices has two branches on choicetype that count the chosen entries in the same way and show the same message when the count is below one. Only the upper limit differs. Instead of carrying the new call through both copies, I count once, check the minimum once, and then check the limit when choicetype is not 0 and selectcount is above 0. The three nested conditions become one, with the same meaning.

Take a category with choiceflag 1, choicetype 1 and selectcount 2, where the user has chosen three entries of that group and is now on the remark tab. Today practicecount reaches 3, passes the minimum, and 3 is greater than 2, so the Practiceisnotallowedtoexceed text is raised on the hidden spPractice and the handler returns. With the new code the count is again 3 and the same text is formatted with the same name and 2, but the practice tab comes up first and the message lands on a visible panel.

With the same three choices but choicetype 0, the present code only asks for at least one, so the category passes. The merged form gives the same answer, because the limit check begins with choicetype != 0. With choicetype 1 and selectcount 0 there is no limit either, before or after. With no entry chosen in the group, both forms stop at the minimum and show the message that carries practicetypename.

For remarks, take a group with selectflag 0 and selectcount 2 with one remark checked, confirmed from the practice tab. yesCount is 1, which differs from 2, so today the message goes to grdBz while the user looks at practices. Now ShowFailedTab finds gdBz hidden, switches to txtbBz, and the str_Pleaseselectremark text follows. If the user confirms from the remark tab instead, the guard returns early and only the message appears, as it does today.

There is also a check on CheckpracticeTmp.Count() < 1 in the branch for prices without groups. The earlier test for a Count of 0 already catches that case, so it should never fire. I route it through the same method anyway, so that every practice message behaves alike, and I leave the question of dropping it for another time.

Nothing here reaches the caller. DishesWindow constructs the window, subscribes to OnSuccessed and reads checkDishePriceList from it, and none of those members changes its shape. The handler still returns at the same rules with the same texts. The summary on the confirm handler does say that a failure shows a Toast and returns, so I extend it to mention the tab, otherwise it would describe only half of what happens.

A test should pin down the visible panel after a failed confirm. Starting on the remark tab with no practice chosen, spPractice should be visible, gdBz hidden and the window still open; starting on the practice tab with a remark group short of its count, the reverse should hold. A third case should fail a remark rule while the remark tab is showing and the popup keyboard is open, and assert that the keyboard stays open. The limits deserve a small table as well: for three chosen entries, choicetype 0 with selectcount 2 passes, choicetype 1 with selectcount 2 fails, and choicetype 1 with selectcount 0 passes.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Three phases run in order: toppings, practices, remarks. Any validation failure shows a
-        /// Toast and returns, leaving the window open. Only full success sets DialogResult true.
+        /// Toast, brings up the tab that holds the failed rule when another tab is showing, and
+        /// returns, leaving the window open. Only full success sets DialogResult true.
         /// Any exception sends an empty topping list and closes.
         /// </summary>
         private void queding_Click(object sender, RoutedEventArgs e)
@@ -414,6 +415,8 @@
 
                             if (!hasSelected)
                             {
+                                // The Toast was already shown in the group loop above.
+                                ShowFailedTab(txtbPL, gdPL);
                                 return;
                             }
                             else
@@ -460,7 +463,7 @@
                         // group rules say.
                         if (practiceCtl.CheckpracticeTmp.Count == 0)
                         {
-                            Toast.makeText(spPractice, string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit1").ToString())).show();
+                            ShowPracticeError(string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit1").ToString()));
                             return;
                         }
                         else
@@ -479,52 +482,31 @@
                                         practicecount = 0;
                                         if (item.choiceflag == 1)
                                         {
-                                            // choicetype 0 requires at least one chosen practice
-                                            // in the group, with no upper limit.
-                                            if (item.choicetype == 0)
+                                            foreach (var kv in practiceCtl.CheckpracticeTmp)
                                             {
-                                                foreach (var kv in practiceCtl.CheckpracticeTmp)
+                                                if (kv.Value == item.groupid)
                                                 {
-                                                    if (kv.Value == item.groupid)
-                                                    {
-                                                        practicecount++;
-                                                    }
-                                                }
-                                                if (practicecount < 1)
-                                                {
-                                                    Toast.makeText(spPractice, string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit").ToString(), item.practicetypename)).show();
-                                                    return;
+                                                    practicecount++;
                                                 }
                                             }
-                                            else
+
+                                            // Whatever the choicetype, the group needs at least
+                                            // one chosen practice.
+                                            if (practicecount < 1)
                                             {
-                                                foreach (var kv in practiceCtl.CheckpracticeTmp)
-                                                {
-                                                    if (kv.Value == item.groupid)
-                                                    {
-                                                        practicecount++;
-                                                    }
-                                                }
-                                                if (practicecount < 1)
-                                                {
-                                                    Toast.makeText(spPractice, string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit").ToString(), item.practicetypename)).show();
-                                                    return;
-                                                }
-                                                else
-                                                {
-                                                    // A selectcount of 0 means no upper limit. Example:
-                                                    // selectcount 2 with three chosen entries in the
-                                                    // group shows the "not allowed to exceed" Toast with
-                                                    // the name and 2.
-                                                    if (item.selectcount > 0)
-                                                    {
-                                                        if (practicecount > item.selectcount)
-                                                        {
-                                                            Toast.makeText(spPractice, string.Format(Application.Current.TryFindResource("Practiceisnotallowedtoexceed").ToString(), item.practicetypename, item.selectcount)).show();
-                                                            return;
-                                                        }
-                                                    }
-                                                }
+                                                ShowPracticeError(string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit").ToString(), item.practicetypename));
+                                                return;
+                                            }
+
+                                            // choicetype 0 has no upper limit, and for the other
+                                            // types a selectcount of 0 means none either. Example:
+                                            // choicetype 1 and selectcount 2 with three chosen
+                                            // entries in the group shows the "not allowed to
+                                            // exceed" Toast with the name and 2.
+                                            if (item.choicetype != 0 && item.selectcount > 0 && practicecount > item.selectcount)
+                                            {
+                                                ShowPracticeError(string.Format(Application.Current.TryFindResource("Practiceisnotallowedtoexceed").ToString(), item.practicetypename, item.selectcount));
+                                                return;
                                             }
                                         }
                                     }
@@ -534,7 +516,7 @@
                             {
                                 if (practiceCtl.CheckpracticeTmp.Count() < 1)
                                 {
-                                    Toast.makeText(spPractice, string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit1").ToString())).show();
+                                    ShowPracticeError(string.Format(Application.Current.TryFindResource("str_Pleasechoosethemethodbeforeyouconfirmit1").ToString()));
                                     return;
                                 }
                             }
@@ -650,7 +632,7 @@
 
                             if (yesCount != item.selectcount)
                             {
-                                Toast.makeText(grdBz, string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), item.remarktypename)).show();
+                                ShowRemarkError(string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), item.remarktypename));
                                 return;
                             }
                         }
@@ -666,7 +648,7 @@
 
                             if (yesCount != 1)
                             {
-                                Toast.makeText(grdBz, string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), item.remarktypename)).show();
+                                ShowRemarkError(string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), item.remarktypename));
                                 return;
                             }
                         }
@@ -868,6 +850,40 @@
         }
 
         /// <summary>
+        /// Brings up the tab that holds a failed rule, the same way a click on it would. Nothing
+        /// happens when its panel is already showing: txtBorderBackground also closes the popup
+        /// keyboard, which should stay open while the user remains on the same tab.
+        /// </summary>
+        private void ShowFailedTab(Border tab, UIElement panel)
+        {
+            if (panel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            txtBorderBackground(tab);
+            CheckVisibility(tab);
+        }
+
+        /// <summary>
+        /// Reports a failed practice rule. The tab is switched first, so that spPractice is
+        /// showing when the Toast is placed on it.
+        /// </summary>
+        private void ShowPracticeError(string message)
+        {
+            ShowFailedTab(txtbZf, spPractice);
+            Toast.makeText(spPractice, message).show();
+        }
+
+        /// <summary>
+        /// Reports a failed remark rule. The tab's panel is gdBz; the Toast is placed on grdBz.
+        /// </summary>
+        private void ShowRemarkError(string message)
+        {
+            ShowFailedTab(txtbBz, gdBz);
+            Toast.makeText(grdBz, message).show();
+        }
+
+        /// <summary>
         /// Shows exactly one panel from the sender Border's name: txtbBz shows gdBz, txtbZf shows
         /// spPractice, txtbPL shows gdPL. A Border with any other name leaves the panels unchanged.
         /// </summary>
